Going to another scene with the history kept brings the earlier scene back when the new one closes, but the popups that were open over it are lost. A player who leaves a popup for another screen returns to the bare scene and has to find the popup again. A caller should be able to ask, when opening a scene with history, for those popups to return too: same order, same data, over the restored scene. If the scene or a popup moves elsewhere while coming back, the remaining popups should stay closed. Calls that do not ask for this must behave as today.

The scene manager keeps two separate memories. One is the list of popups currently open, the other is a stack of scenes to go back to. OpenScene pushes the current scene and its data onto the history when keepHistory is true and something is open, then calls Show. CloseScene removes the top popup if there is one, and otherwise pops the history and shows what it finds there. The two memories never meet, and that is the gap.

The loss happens in two steps. What goes into the history is a pair of CurrentScene and currentData, with no room for anything about popups. Then Show destroys the object of every popup and clears the list. By the time CloseScene pops the pair, nothing is left to say that a popup was ever open over that scene.

The list could not supply the answer even if OpenScene looked at it. It holds only SSController references, so it knows which objects to destroy but not which Scenes value or data each one was opened with. Both values are at hand in Open when the popup goes on the stack, and they are simply not recorded. So the first thing I need is a richer stack item: scene, data and controller together, in a small private class called OpenedPopup.

Once the items carry more than a controller, each place that reads the list has to follow. The back key handling takes the Controller of the last item, CloseScene does the same before destroying the object, and Show goes through Controller to reach each gameObject. Which popup is on top and what gets destroyed are unchanged; only the route to the controller is one member longer.

The history needs a matching change. A KeyValuePair of scene and data is enough for a bare scene but not for a scene with a list over it, so I replace it with a HistoryEntry holding the scene, its data and a list of popup pairs, lowest first. I deliberately copy scene and data into fresh pairs and do not store the OpenedPopup items. Those still point at controllers that Show is about to destroy, and a history entry has no business holding on to them.

I want this to be opt-in. Bringing popups back on every keepHistory call would change what existing callers get: a flow that opens a scene from a confirmation popup, for example, probably expects that popup to be finished with. A fourth parameter on OpenScene, keepPopups with a default of false, leaves calls such as OpenScene(Scenes.JoinRoom, null, true) compiling and recording an entry whose popup list is empty. It means something only together with keepHistory, because without that the history is cleared and there is nothing to return to; the summary on the method says so.

Another approach would be to hide the popup objects and show them again on return. That preserves whatever the player had typed or scrolled, but it goes against how this class works: a scene that comes back is opened anew from its data, not kept alive. A live popup over a rebuilt scene could well hold references to objects that no longer exist. Opening the popup again from its data treats it exactly as the scene beneath it is treated, and the cost is that state inside the popup starts fresh.

Take HomeUI opened with GroupHomeSceneType.SongList, then MessageForceLevelPopup with 3 and MessageInviteFriends with "second", then JoinRoom with keepHistory true. Under the present lines the history receives the single pair (HomeUI, SongList), both popups are destroyed, and CloseScene brings back HomeUI with nothing over it. With keepPopups also true, the new entry holds the same scene and data plus the pairs (MessageForceLevelPopup, 3) and (MessageInviteFriends, "second"). CloseScene shows HomeUI, opens the first popup and then the second, so the second is on top again and the next CloseScene removes it. Without keepPopups the same sequence ends as it does now.

The return itself is the delicate part. Opening a controller calls OnSet, and code in there can call back into the manager. If the restored scene immediately sends the player elsewhere, or a restored popup does, carrying on with the rest of the list would put old popups over an unrelated scene. I therefore count the calls to Show. GoBack works out the count it expects after its own call, and before each popup it checks that the count still matches, stopping as soon as it does not.

In the example, HomeUI and JoinRoom make the count 2 if they are the first two scenes shown. GoBack expects 3, its own Show makes it 3, and both popups open. If HomeUI opened a further scene from OnSet, the count would be 4 and neither popup would open. Comparing CurrentScene with the popped scene looks simpler but is weaker: a scene that reopens itself with other data would pass that comparison although the popups no longer belong to it.

A popup that closes itself in OnSet needs no special care. Open puts it on the stack before calling OnSet, so CloseScene takes off that very popup, the count does not move, and the next kept popup opens as usual. If that popup goes further and closes past an empty stack, CloseScene goes back another step through the history, Show runs again, and the outer loop stops.

One limit I accept is that a scene or popup which opens another popup by itself from OnSet will do so again on return, and the kept copy then opens as well. Guessing which of two identical popups is redundant would be wrong for messages that may rightly appear twice. Since the caller asks for this behaviour explicitly, whoever turns it on for such a scene has to check that case first.

When a popup starts the move itself, it is still on the stack at that moment, so it is among those kept, which is the main use. If it closes itself first and then opens the scene, it is not kept, and that gives callers a natural way to drop just the top one. Entries are made before Show clears the list, so the order of work in OpenScene matters and stays as it is: history first, then Show.

Tests should pin the order and the data of the returned popups, and that repeated CloseScene calls take them off from the top down. They should also pin that keepHistory alone returns a bare scene, that keepPopups without keepHistory keeps nothing, and that a redirect from OnSet during the return leaves no old popups over the new scene. A popup that closes itself while being reopened, with another kept above it, is worth a case too, because it separates a change of scene from an ordinary close.

@@ -12,6 +12,26 @@
     /// </summary>
     public class SceneManager : SingletonMono<SceneManager>
     {
+        /// <summary>
+        /// A popup on the stack, with the scene and the data it was opened with.
+        /// </summary>
+        private class OpenedPopup
+        {
+            public Scenes Scene;
+            public object Data;
+            public SSController Controller;
+        }
+
+        /// <summary>
+        /// A scene to go back to, with the popups to open over it again, the lowest first.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public Scenes Scene;
+            public object Data;
+            public readonly List<KeyValuePair<Scenes, object>> Popups = new List<KeyValuePair<Scenes, object>>();
+        }
+
         /// <summary>
         /// The controller each scene opens with; a scene not listed opens with a plain SSController.
         /// </summary>
@@ -47,8 +67,13 @@
 
         private SSController current;
         private object currentData;
-        private readonly List<SSController> popups = new List<SSController>();
-        private readonly Stack<KeyValuePair<Scenes, object>> history = new Stack<KeyValuePair<Scenes, object>>();
+        private readonly List<OpenedPopup> popups = new List<OpenedPopup>();
+        private readonly Stack<HistoryEntry> history = new Stack<HistoryEntry>();
+
+        /// <summary>
+        /// How many times a scene was shown; tells GoBack whether another one was shown meanwhile.
+        /// </summary>
+        private int showCount;
 
         public Scenes CurrentScene { get; private set; }
 
@@ -68,7 +93,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                SSController top = popups.Count > 0 ? popups[popups.Count - 1] : current;
+                SSController top = popups.Count > 0 ? popups[popups.Count - 1].Controller : current;
                 if (top != null)
                     top.OnKeyBack();
             }
@@ -77,13 +102,15 @@
         /// <summary>
         /// Closes the popups and the scene that is open and opens this one. With keepHistory the
         /// scene that was open comes back when this one closes; without, the history is dropped.
-        /// </summary>
-        public void OpenScene(Scenes scene, object data = null, bool keepHistory = false)
+        /// With keepPopups as well, the popups open over that scene come back with it, each opened
+        /// again with its own data; without keepHistory it has no effect.
+        /// </summary>
+        public void OpenScene(Scenes scene, object data = null, bool keepHistory = false, bool keepPopups = false)
         {
             if (!keepHistory)
                 history.Clear();
             else if (current != null)
-                history.Push(new KeyValuePair<Scenes, object>(CurrentScene, currentData));
+                history.Push(Remember(keepPopups));
             Show(scene, data);
         }
 
@@ -93,20 +120,20 @@
         }
 
         /// <summary>
-        /// Closes the top popup; with none open, goes back to the scene kept in the history.
+        /// Closes the top popup; with none open, goes back to the scene kept in the history and
+        /// to the popups kept with it.
         /// </summary>
         public void CloseScene()
         {
             if (popups.Count > 0)
             {
-                SSController top = popups[popups.Count - 1];
+                SSController top = popups[popups.Count - 1].Controller;
                 popups.RemoveAt(popups.Count - 1);
                 Destroy(top.gameObject);
             }
             else if (history.Count > 0)
             {
-                KeyValuePair<Scenes, object> previous = history.Pop();
-                Show(previous.Key, previous.Value);
+                GoBack();
             }
         }
 
@@ -120,10 +147,39 @@
             loading.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// The history entry for the scene that is open, with its popups if they are to come back.
+        /// </summary>
+        private HistoryEntry Remember(bool withPopups)
+        {
+            HistoryEntry entry = new HistoryEntry { Scene = CurrentScene, Data = currentData };
+            if (withPopups)
+            {
+                foreach (OpenedPopup popup in popups)
+                    entry.Popups.Add(new KeyValuePair<Scenes, object>(popup.Scene, popup.Data));
+            }
+            return entry;
+        }
+
+        private void GoBack()
+        {
+            HistoryEntry previous = history.Pop();
+            int expectedCount = showCount + 1;
+            Show(previous.Scene, previous.Data);
+            foreach (KeyValuePair<Scenes, object> popup in previous.Popups)
+            {
+                // The scene or a popup may show another scene from OnSet; the rest do not belong there.
+                if (showCount != expectedCount)
+                    return;
+                Open(popup.Key, popup.Value, true);
+            }
+        }
+
         private void Show(Scenes scene, object data)
         {
-            foreach (SSController popup in popups)
-                Destroy(popup.gameObject);
+            showCount++;
+            foreach (OpenedPopup popup in popups)
+                Destroy(popup.Controller.gameObject);
             popups.Clear();
             if (current != null)
                 Destroy(current.gameObject);
@@ -142,7 +198,7 @@
             SSController controller = (SSController)new GameObject(name).AddComponent(type);
             // A popup is on the stack before OnSet, so one that closes itself there closes itself.
             if (isPopup)
-                popups.Add(controller);
+                popups.Add(new OpenedPopup { Scene = scene, Data = data, Controller = controller });
             controller.OnSet(data);
             controller.OnEnableFS();
             return controller;
